The alarm event about the lower pre-emergency limit says only that the limit was changed. It gives no values, and the same text goes out when only the user name changes, so the event log can state something untrue.

The event should give the previous and the new limit after the existing wording, and should be sent only when the limit really differs from the last known one. If the previous value could not be read, the text should say so. A change arriving right after the script subscribes must not be lost because loading is unfinished.

The script advises itself on two bound values, the limit and the user name, and both notifications end in the same OnAttributeChanged. That method calls MySendEvent without looking at anything, and its own summary admits that a change of either advised value sends the same event. The text is fixed apart from the user name, so the log gets a claim about the limit whichever value moved.

Take a limit of 10.5 and a user name that goes from Ivan to Operator. Under the present lines the name notification sends "Operator. Изменена нижняя предаварийная граница." although the limit is still 10.5. If the limit then goes to 12, exactly the same sentence is sent again. A reader of the log can neither tell the false entry from the true one nor learn what the limit was before.

The cause is that the class keeps no memory of the limit. A notification hands over only the BoundValue that changed, and the code reads nothing from it. To report an old value, and to decide whether there is anything to report, I need the last reading kept in the object. One nullable Single does both jobs, with null meaning that no reading has succeeded yet.

The obvious alternative is to compare the sender with _LowLow and ignore everything else. I do not want to rest on that. The class is a MarshalByRefObject, so calls probably cross a remoting boundary, and I would have to check that the sender is the very same instance the script holds. It would also leave the old value unsolved. Comparing the limit itself answers the real question and does not care who sent the notification.

With the comparison in place, the name change above reads 10.5, finds 10.5 remembered and sends nothing. The later change reads 12, finds 10.5, stores 12 and sends "Operator. Изменена нижняя предаварийная граница: было 10.5; стало 12." in a culture with a decimal point. The existing wording stays at the front, so anyone searching the log for that phrase still finds it. Only the full stop after it gives way to a colon and the values.

Number formatting needs a little care. The plain conversion of a Single can round, and two limits that differ in the last digits would then look equal in a text that claims a change. The R format avoids that. I keep the current culture, as String.Format does today, and put a semicolon between the two values because a culture with a decimal comma would make a comma separator hard to read.

The comparison uses Equals instead of the equality operator. For ordinary numbers they agree, and they also agree that zero and negative zero are equal. They differ for NaN: with the operator, a limit that reads as NaN would look changed at every notification and would produce an event each time. With Equals, NaN after NaN counts as unchanged, while a move from a number to NaN is still reported once.

The first reading has to be taken at load, otherwise the first real change has nothing to compare with. If that reading throws, loading should not fail for it, so the error is traced as a warning and the remembered value stays null. The next notification that reads the limit is then reported with the new value and a remark that the previous one is unknown. That one event might be triggered by a name change, but I prefer it to dropping a genuine change silently, and the text does not pretend to know more than it does. An unbound limit is different: there is nothing that could change, so it never produces an event.

Load order matters more once state is kept. Today _KrugScriptLoad advises first and calls _StartUserCode last, and the header comment says that the ObjectModelBrowser is created only then. A notification arriving in between finds browser still null, so MySendEvent fails and the failure ends in its trace. With a remembered limit that loss would become permanent, because the new value would already be stored. So the first reading and the creation of the browser both move ahead of the Advise calls. Client and the bound values are assigned before that point, so nothing they need is missing.

A small gap remains between the first reading and Advise. A limit that moves exactly there raises no notification of its own, but the difference is not forgotten: the next notification of either value reports it against the reading from load. I accept that rather than adding an extra check at the end of loading, which could send an event for a script that is not subscribed to anything.

Notifications may probably come on different threads, so reading the limit, comparing and storing have to be one step. I take a lock around those three. If the read stood outside, an older reading could overwrite a newer one and the next event would show a wrong previous value. The send stays outside the lock, because a call to the alarm service may be slow and should not hold up other notifications. Two events may then go out in a different order, but each still carries its own matching pair of values.

The remembered value moves on before the event is sent, and it stays moved if sending fails. The catch in MySendEvent goes on tracing the failure and swallowing it. Holding the value back until a send succeeds would turn a later name change into a retry under another user's name, and would make the previous value in the text something other than the limit that was really in force. A failed send therefore loses its event, just as it does now.

Two consequences deserve attention. If the limit goes from 10.5 to 12 and back before any notification is handled, both readings show 10.5 and nothing is sent, where today there are two events without values. Also, the name is still read at send time. If some screen writes the limit first and the name afterwards, the one remaining event may carry the earlier name, and the second event that used to follow from the name change is gone. The order in which those two values are written still has to be checked.

A test should pin down that a name change alone sends nothing, that 10.5 to 12 sends one event with both values, and that a repeated notification at 12 sends none. It should also cover a first reading that throws, followed by a readable 12, which must give the text about the unknown previous value and after that behave normally. A last case should raise a limit change from inside Advise and expect the event to arrive, since that fixes the load order. The header comment and the summary of OnAttributeChanged describe the old behaviour and have to be brought into line.

@@ -1,9 +1,11 @@
 /*
  * Watches a bound float limit and a bound user-name string. Whenever an advised one changes, it
- * sends an alarm-service event saying the lower pre-emergency limit was changed, prefixed with the
- * user name. _KrugScriptLoad stores the module and client, resolves both bound values by fixed
- * argument ids, advises this object on the start-script ones, and only then creates the
- * ObjectModelBrowser that MySendEvent reads. _Stop removes the subscriptions using the same tests.
+ * compares the limit with the last known one. Only if they differ does it send an alarm-service
+ * event saying the lower pre-emergency limit was changed, prefixed with the user name and followed
+ * by the previous and the new limit. _KrugScriptLoad stores the module and client, resolves both
+ * bound values by fixed argument ids, remembers the current limit, creates the ObjectModelBrowser
+ * that MySendEvent reads, and only then advises this object on the start-script values. _Stop
+ * removes the subscriptions using the same tests.
  */
 namespace Krug0b424f1bb96d44e78bdd47528bceaf95
 {
@@ -44,6 +46,17 @@
         /// </summary>
         private ObjectModelBrowser browser = null;
 
+        /// <summary>
+        /// The limit as it was last read, at load or at a later notification. Null while no
+        /// reading has succeeded. Access it only under limitLock.
+        /// </summary>
+        private Single? lastLowLow = null;
+        /// <summary>
+        /// Makes reading, comparing and remembering the limit one step. It is not held while an
+        /// event is being sent.
+        /// </summary>
+        private readonly Object limitLock = new Object();
+
         // Свойства
 
         public Single LowLow
@@ -73,7 +86,30 @@
         }
 
 //User Code Started
-       private void MySendEvent()
+       /// <summary>
+       /// Builds the event text. The R format keeps the digits that tell two limits apart, so
+       /// different values never look the same. The semicolon stays readable next to a decimal
+       /// comma.
+       /// </summary>
+       private static String FormatLimitChange(String userName, Single? oldLimit, Single newLimit)
+       {
+          if (!oldLimit.HasValue)
+          {
+             return String.Format(
+                "{0}. Изменена нижняя предаварийная граница: прежнее значение неизвестно; стало {1:R}.",
+                userName, newLimit);
+          }
+
+          return String.Format(
+             "{0}. Изменена нижняя предаварийная граница: было {1:R}; стало {2:R}.",
+             userName, oldLimit.Value, newLimit);
+       }
+
+       /// <summary>
+       /// Sends the event for one change of the limit. oldLimit is null when the previous value
+       /// is not known.
+       /// </summary>
+       private void MySendEvent(Single? oldLimit, Single newLimit)
        {
           try
           {
@@ -84,19 +120,64 @@
              {
                 string objectName = node.FullName;
                 // Value_UserName is read at send time, so the text carries the current name.
-                AlarmServiceHelper.SendSimpleEvent(Client, objectName, 3, 500, String.Format("{0}. Изменена нижняя предаварийная граница.", Value_UserName));
+                // The limits come from the caller, so they match the change being reported.
+                AlarmServiceHelper.SendSimpleEvent(Client, objectName, 3, 500, FormatLimitChange(Value_UserName, oldLimit, newLimit));
              }
           }
           catch (Exception Exc)
           {
              // Failures are traced with the time, the client's full name and the message, and are
-             // not rethrown, so OnAttributeChanged's catch never sees them.
+             // not rethrown, so OnAttributeChanged's catch never sees them. The new limit is
+             // already remembered by then, so a failed event is not sent again later.
              System.Diagnostics.Trace.WriteLine(String.Format("{0} - {1}::{2}", DateTime.Now, this.Client.FullName, Exc.Message));
           }
        } 
 
 //User Code Finished
 
+        /// <summary>
+        /// Takes the current limit as the one that the first change is compared with.
+        /// </summary>
+        private void RememberLimit()
+        {
+            try
+            {
+                lock (limitLock)
+                {
+                    // Cleared first, so a failed reading leaves no value from an earlier load.
+                    lastLowLow = null;
+                    lastLowLow = LowLow;
+                }
+            }
+            catch (Exception error)
+            {
+                // Loading goes on; the first event then says that the previous value is unknown.
+                Log.System.TraceData(TraceEventType.Warning, 0, error);
+            }
+        }
+
+        /// <summary>
+        /// Reads the limit and returns true if it differs from the remembered one, which it then
+        /// replaces. An unbound limit never counts as changed.
+        /// </summary>
+        private bool TakeLimitChange(out Single? oldLimit, out Single newLimit)
+        {
+            lock (limitLock)
+            {
+                oldLimit = lastLowLow;
+                newLimit = LowLow;
+
+                if (_LowLow is null) return false;
+
+                // Equals, unlike ==, treats NaN as equal to NaN, so a limit that stays NaN is not
+                // reported at every notification.
+                if (oldLimit.HasValue && oldLimit.Value.Equals(newLimit)) return false;
+
+                lastLowLow = newLimit;
+                return true;
+            }
+        }
+
         public void _KrugScriptLoad(ScriptModule module)
         {
             Module = module;
@@ -109,6 +190,11 @@
             _Value_UserName =
                 ((ArgumentEngineWithBoundValues) Module.ArgumentEngine).GetBoundValue(
                     new Guid("01df5b50-825d-4db8-97a3-610b272d99e2"));
+
+            // Both must be done before the first Advise: a notification may arrive at once, and it
+            // needs the previous limit and the browser.
+            RememberLimit();
+            _StartUserCode();
 
             // The non-short-circuit & evaluates both sides, so GetArgument runs even when the
             // bound value is null. Advise happens only for a start-script argument with an
@@ -118,8 +204,6 @@
 
             if (Module.ArgumentEngine.GetArgument(new Guid("01df5b50-825d-4db8-97a3-610b272d99e2")).IsStartScript &
                 !(_Value_UserName is null)) _Value_UserName.Advise(this);
-
-            _StartUserCode();
         }
 
         public void _Stop()
@@ -167,14 +251,21 @@
         } // StopUserCode
 
         /// <summary>
-        /// The sender is not inspected, so a change of either advised value sends the same event.
+        /// The sender is not inspected. The limit itself is compared with the last known one, so a
+        /// change of the user name alone sends nothing.
         /// </summary>
         public void OnAttributeChanged(BoundValue sender)
         {
             try
             {
  //User Code Started               
-                MySendEvent();
+                Single? oldLimit;
+                Single newLimit;
+
+                if (TakeLimitChange(out oldLimit, out newLimit))
+                {
+                    MySendEvent(oldLimit, newLimit);
+                }
  //User Code Finished
             }
             catch (Exception error)
